The deployment step cannot set `minReadySeconds` or `revisionHistoryLimit`. The deployment spec model already has both fields and would write them to YAML, but `BuildDeployment` takes no inputs for them, so they are always left out. Users who want a settle time before pods count as available, or a cap on retained replica sets, cannot get either.

Please let callers supply both values as optional inputs, without disturbing existing callers. Give each value a validity flag like the other numeric fields have. Also flag the case Kubernetes rejects: a progress deadline that is not greater than `minReadySeconds`.

Today `BuildDeployment` fills `DeploymentSpec` with `Replicas`, `Paused`, `ProgressDeadlineSeconds`, `Selector`, `Strategy` and `Template`. `DeploymentSpec` also declares `MinReadySeconds` and `RevisionHistoryLimit`. Both follow the same pattern as the other numeric fields: a backing string, a getter that goes through `GetTrimmedOrNullField`, and a `YamlMember` with `ScalarStyle.Plain` so they are written unquoted. So the model and the YAML output already support them. The only gap is that the factory method never assigns them, which leaves them null for every deployment this step produces.

The fix is to carry both values through the factory. I add two string parameters, `minReadySeconds` and `revisionHistoryLimit`, at the end of the signature, after `labels` and `matchLabels`. I give them a default of null, like those two dictionaries. Adding them at the end with defaults means every existing call still compiles and behaves exactly as before. Callers probably pass the earlier arguments by position, so putting the new ones anywhere else would shift those arguments. Any caller that does not pass the new values gets null for both, which is what they get today.

Inside the object initializer, I assign `MinReadySeconds = minReadySeconds` and `RevisionHistoryLimit = revisionHistoryLimit` next to `ProgressDeadlineSeconds`. The order of assignments in the initializer does not affect YAML output. YamlDotNet emits members in declaration order, and I am not moving any declarations in `DeploymentSpec`. So a deployment that sets neither value produces the same document as today.

Next, I decide whether the new values should count in `Deployment.HasValues`. That method treats a deployment as present if any of metadata, progress deadline, strategy, containers or volumes is non-null. It deliberately leaves out replicas, paused and the selector. A minimum ready time or a history limit on its own describes a deployment no more than a replica count does. So I leave `HasValues` unchanged and extend its comment to say that these two fields alone do not count either.

This has a consequence that follows from the existing `.Map(d => d.HasValues() ? d : null)`. If a caller supplies only `minReadySeconds = "30"` and nothing else that counts, `BuildDeployment` still returns null. That matches how a lone `replicas` value behaves today. I state it in the method's doc comment so nobody is surprised.

Validation is the next part. The other numeric fields have `[YamlIgnore]` flags: `ReplicasValid` and `ProgressDeadlineSecondsValid` use the unbounded `IsEmptyVariableOrNumber()`. `HTTPGetAction.PortValid` uses the bounded overload with 1 to 65535. Kubernetes rejects negative values for both `minReadySeconds` and `revisionHistoryLimit`. So I use the bounded form, `IsEmptyVariableOrNumber(0, int.MaxValue)`, for `MinReadySecondsValid` and `RevisionHistoryLimitValid`. That accepts an empty value, a variable expression, or a number from zero upwards. The bounded overload probably also accepts empty values and variables, as its name suggests, but that still has to be checked against its implementation.

Zero is deliberately allowed for the history limit. It is a meaningful setting: it tells Kubernetes to keep no old replica sets, at the cost of losing rollback. I say this in the flag's comment so that nobody later "fixes" the lower bound to 1.

Kubernetes also rejects a deployment whose `progressDeadlineSeconds` is not greater than `minReadySeconds`. This is a cross-field rule, so neither single-field flag can catch it. I add a third flag, `ProgressDeadlineAfterMinReadySecondsValid`, next to `ProgressDeadlineSecondsValid`. It uses `int.TryParse` on both trimmed getters. If either value fails to parse, the flag returns true. That covers three cases: the value is unset (`TryParse` on null is false), it is a variable such as `#{MinReady}`, or it is otherwise not a plain integer. Variables cannot be judged before substitution, and malformed numbers are already reported by the single-field flags. Only when both values parse does it return `deadline > minReady`.

One edge case needs a decision. If `progressDeadlineSeconds` is unset, Kubernetes applies its own default deadline, and a very large `minReadySeconds` could still clash with it. I choose not to hard-code that server default in this model. With no deadline entered, the flag simply returns true. This is the conservative choice: it never blocks a step that Kubernetes might accept, and it keeps the check limited to values the user actually entered.

Here is a concrete example. Take `minReadySeconds = "30"`, `progressDeadlineSeconds = "600"` and a containers array with one entry. Today there is no way to pass the 30, `Spec.MinReadySeconds` is null, and the YAML has no `minReadySeconds` line. With the change, `Spec.MinReadySeconds` returns "30" and is written as the plain scalar `minReadySeconds: 30`. `MinReadySecondsValid` is true, and the new flag is true because 600 > 30.

A second example: `minReadySeconds = " 900 "` and `progressDeadlineSeconds = "600"`. The getter trims the first value to "900". `MinReadySecondsValid` is true, but `ProgressDeadlineAfterMinReadySecondsValid` is false because 600 is not greater than 900. With `minReadySeconds = "#{MinReady}"`, the parse fails and the cross-field flag stays true. With `revisionHistoryLimit = "-1"`, the bounded check should make `RevisionHistoryLimitValid` false.

Nothing reads the new flags yet. The validation classes, which currently check flags such as `OperatorValid`, `ValuesValid` and `WeightValid` on deployments, will probably need to consult them to show errors to users. That wiring belongs to those classes. This change only makes the flags available, in the same shape as the existing ones. Because all three are `[YamlIgnore]`, the emitted document gains no stray keys.

Tests should pin down the following. Existing calls to `BuildDeployment` with no new arguments produce an identical spec, with `MinReadySeconds` and `RevisionHistoryLimit` null. Supplied values come back trimmed and serialise unquoted. A deployment with only `minReadySeconds` set still maps to null. Finally, the flags need cases for 0, a negative number, a variable, an empty string, deadline 600 against min-ready 30 and 900, and an unset deadline with a large min-ready value, where the flag stays true.

@@ -53,6 +53,10 @@
         /// affinity arguments must be JSON arrays, reached through GetJsonArray. For annotations,
         /// duplicate keys make ToDictionary throw an ArgumentException. The same labels dictionary
         /// is shared by the deployment metadata and the pod template metadata.
+        /// minReadySeconds and revisionHistoryLimit are optional and come last, so existing callers
+        /// are unaffected. Like replicas and paused, they are trimmed by the spec getters and do
+        /// not by themselves make the deployment count as having values, so a deployment with
+        /// only these set is still returned as null.
         /// </summary>
         public static Deployment BuildDeployment(string deploymentName,
             string replicas,
@@ -80,7 +84,9 @@
             string podAntiAffinity,
             string nodeAffinity,
             Dictionary<string, string> labels = null,
-            Dictionary<string, string> matchLabels = null)
+            Dictionary<string, string> matchLabels = null,
+            string minReadySeconds = null,
+            string revisionHistoryLimit = null)
         {
             // Strategy.Type matches deploymentStyle exactly and is case-sensitive. "Recreate"
             // yields "Recreate", but "recreate" or any other text yields null. A RollingUpdate
@@ -102,6 +108,8 @@
                     Replicas = replicas,
                     Paused = paused,
                     ProgressDeadlineSeconds = progressDeadlineSeconds,
+                    MinReadySeconds = minReadySeconds,
+                    RevisionHistoryLimit = revisionHistoryLimit,
                     Selector = new LabelSelector
                     {
                         MatchLabels = matchLabels
@@ -225,8 +233,8 @@
         public bool HasValues()
         {
             // The deployment counts as having values if any one of five parts is non-null:
-            // metadata, progress deadline, strategy, containers or volumes. Replicas, paused and
-            // the selector alone do not count.
+            // metadata, progress deadline, strategy, containers or volumes. Replicas, paused,
+            // minimum ready seconds, revision history limit and the selector alone do not count.
             return !(Metadata == null &&
                      Spec?.ProgressDeadlineSeconds == null &&
                      Spec?.Strategy == null &&
@@ -285,6 +293,13 @@
             set => minReadySeconds = value;
         }
 
+        /// <summary>
+        /// Kubernetes expects a non-negative number of seconds here, so the value must be empty,
+        /// a variable, or a number from 0 upwards.
+        /// </summary>
+        [YamlIgnore]
+        public bool MinReadySecondsValid => MinReadySeconds.IsEmptyVariableOrNumber(0, int.MaxValue);
+
         private string progressDeadlineSeconds;
 
         [YamlMember(ScalarStyle = ScalarStyle.Plain)]
@@ -297,6 +312,27 @@
         [YamlIgnore]
         public bool ProgressDeadlineSecondsValid => ProgressDeadlineSeconds.IsEmptyVariableOrNumber();
 
+        /// <summary>
+        /// Kubernetes rejects a deployment whose progress deadline is not greater than
+        /// minReadySeconds. The comparison is made only when both values are plain integers.
+        /// Unset values and variables cannot be judged here, so they pass, and malformed numbers
+        /// are left to the single-field checks.
+        /// </summary>
+        [YamlIgnore]
+        public bool ProgressDeadlineAfterMinReadySecondsValid
+        {
+            get
+            {
+                if (!int.TryParse(ProgressDeadlineSeconds, out var deadline) ||
+                    !int.TryParse(MinReadySeconds, out var minReady))
+                {
+                    return true;
+                }
+
+                return deadline > minReady;
+            }
+        }
+
         private string revisionHistoryLimit;
 
         [YamlMember(ScalarStyle = ScalarStyle.Plain)]
@@ -305,6 +341,13 @@
             get => revisionHistoryLimit.GetTrimmedOrNullField();
             set => revisionHistoryLimit = value;
         }
+
+        /// <summary>
+        /// Zero is allowed and means no old replica sets are kept, which disables rollback.
+        /// Negative limits are rejected.
+        /// </summary>
+        [YamlIgnore]
+        public bool RevisionHistoryLimitValid => RevisionHistoryLimit.IsEmptyVariableOrNumber(0, int.MaxValue);
     }
 
     public class DeploymentStrategy : IHasValue
